A RIPS consultation record always carries the invoice number built from configuration, even when the appointment has already been invoiced and the caller holds the real document id. Let callers supply that id when generating the record, so the record refers to the right invoice. Surrounding spaces should not end up in it. With a blank id, or from existing callers, the configured number must stay.

GenerarConsultaRipsAsync fills consulta.NumeroFactura from two values in the configuration joined by a hyphen, then sets Consecutivo and returns. Nothing about the appointment or its invoice enters that number. The header comment of this same file says the invoicing helper returns the trimmed document id, so a caller can hold the real invoice number and still have no way to hand it to the method that builds the record. The only way out is to overwrite the property afterwards, and every caller would have to remember to do it.

I want a second form of GenerarConsultaRipsAsync that takes the number just before the Dapper context and otherwise has the same parameters. It awaits the existing form and replaces NumeroFactura on the result. An optional parameter on the existing method would also work for ordinary calls, but it changes the signature, which breaks any place that passes the method as a delegate and requires already compiled callers to be rebuilt. Looking the invoice up from the appointment id is the other route, but it needs another query and a rule for appointments with several documents, while the caller that has just invoiced already knows the answer. Keeping one body for the lookups also means the two forms cannot drift apart.

Take configured values "Sede" and "01". Today the record gets "Sede-01", whatever document the appointment has. With the new form and "FV-1001 " as the number, the record gets "FV-1001", because I trim it. With null or "  " it keeps "Sede-01". The existing four-argument call still gives "Sede-01", since its body stays as it is. The two forms differ in argument count, so passing a literal null for the number is not ambiguous.

The blank case deserves a thought, because the invoicing helper returns null as its id on failure. Throwing there would catch a caller that ignores the validation state, but it would also force anyone going through a mix of invoiced and uninvoiced appointments to choose between two calls for each one. I prefer the fallback, which gives exactly today's record, and I state it in a comment beside the condition. Checking the state before building records remains the caller's duty. I do not check that the number belongs to the appointment either; the comment only says where it normally comes from.

The header comment also has to mention the new possibility, since it sums up what the method does. A test should pin down that a padded number arrives trimmed, that null and whitespace keep the configured number, and that Consecutivo and the remaining fields match what the four-argument form returns for the same appointment. Such a test probably needs a database context with an appointment in it, because both forms go through the same lookups.

@@ -4,7 +4,8 @@
  * the document engine build an invoice. If anything fails, it annuls the temporary document. It
  * returns the validation state with the trimmed document id, or null on failure.
  * GenerarConsultaRipsAsync builds one Consulta record from an appointment header or detail, using
- * tag, contract and diagnosis lookups on the given Dapper context.
+ * tag, contract and diagnosis lookups on the given Dapper context. The record carries the
+ * configured invoice number, unless the caller passes the number of an invoice already issued.
  */
 using EvvaRex.BussinessObjects.Engine;
 using EvvaRex.Modelos.Shared.Base;
@@ -149,6 +150,28 @@
 
                 return consulta;
             }
+
+            // Builds the same record for an appointment that already has an invoice, so that the
+            // record refers to that document. numeroFactura is normally the Id returned by
+            // FacturarConPerfilFevRipsAsync.
+            public static async System.Threading.Tasks.Task<Consulta> GenerarConsultaRipsAsync(
+                Merlin_Citas_Encabezado cita,
+                Merlin_Citas_Detalle detalle,
+                decimal consecutivo,
+                string numeroFactura,
+                Tools.Dapper.DapperContext dpCx)
+            {
+                var consulta = await GenerarConsultaRipsAsync(cita, detalle, consecutivo, dpCx);
+
+                // A null or blank number means there is no invoice to refer to, and the configured
+                // number set above is kept. For example, "FV-1001 " is stored as "FV-1001".
+                if (!string.IsNullOrWhiteSpace(numeroFactura))
+                {
+                    consulta.NumeroFactura = numeroFactura.Trim();
+                }
+
+                return consulta;
+            }
         }
     }
 }
